The ABCDE disease-history panel repeats the same steps in several places, and the copies are starting to drift. Each titled entry (briefing, physiology action, single action) writes its own bold heading and body. The exam and research handlers each find or create a moving group with their own copy of the steps. The research handler's switch tests the check-up id a second time inside a case, and the flag that moves the group to the end is named `rebuild` even though it does not control rebuilding. I want one shared path for each of these steps, with what the panel shows left exactly as it is today.

The controller feeds content into the tablet's disease-history panel in two ways. It appends plain titled blocks through AddContent, and it keeps moving groups in the inherited MovingGroups dictionary, keyed by exam or research id. Both ways are written out by hand at every call site. AddBriefing, AddPhysiologyAction and AddSingleAction each call AddContent with $"\n<b>{...}</b>" and then call AddContent again with the body. ModifyPhysicalExamPoint and ModifyResearch each contain their own "look up the group, and if it is missing call AddMovingGroupEntry, SetTitle and MovingGroups.Add" sequence. If the heading markup or the way groups are registered ever changes, every copy has to change too.

For the titled blocks, the fix is a small private helper that takes a title and a text and performs the two AddContent calls in the same order with the same interpolation. All three public methods keep their signatures, because AbcdeView holds this controller as a field and other code probably calls these methods directly. AddBriefing passes TextData.Get(TextData.Id.Briefing) as the title. AddSingleAction passes its title and text and then still calls Rebuild().Forget(). AddPhysiologyAction passes actionModel.Name and the text it already assembles.

AddPhysiologyAction needs one point of care. Today the heading is appended first and the body text is built afterwards. With the helper, the text is built first, because it is an argument to the helper, and both AddContent calls follow. The content that ends up in the panel is the same. For a description of "a\n\nb\n" the split-and-join still gives "a\nb", then Environment.NewLine, then the time line, and 3725 seconds still formats as 01:02:05 under the hh\:mm\:ss pattern. The only difference appears if building the text throws, for example in ParametersDescriptionPretty or TimeSpan.FromSeconds. Today the bold heading is already in the panel when that happens. After the change nothing is appended. I consider that an improvement, not a regression, and the comments about the hh format and the blank-line removal stay next to the lines they describe.

For the moving groups, the shared step is "make sure a group exists under this key, created with this title if needed". The two handlers differ in what they do once they have the group. ModifyResearch always wants the group. ModifyPhysicalExamPoint wants to create one only when selected is true. When the point is deselected and no group exists, it must only rebuild. So the helper cannot be a plain get-or-create that every caller runs unconditionally. It has to be something the exam handler calls only on the selected branch.

A helper that returns the group would be the most natural shape, but the group's concrete type is whatever AddMovingGroupEntry returns in the base class. This file never names that type; it only works with it through var and out var. I don't want to guess a type name and risk a compile error. Instead the helper returns a bool that says whether it created the group. The caller then reads the group back with MovingGroups[key], which is safe because the helper has just guaranteed the key is present. Internally the helper checks for the key with the same TryGetValue call the file already uses, discarding the value. It then runs AddMovingGroupEntry, SetTitle and MovingGroups.Add, the same steps the handlers use today.

The title is passed lazily as a Func<string>. This matters for the exam handler. Its title is _dbRef.CheckUpsRef.CheckUpsById[examId].Name, and today that lookup runs only when a new group is actually created. If the helper took a plain string, the lookup would run on every selection, including selections that reuse an existing group. An exam id missing from CheckUpsById would then throw where it doesn't throw today. With a delegate, the lookup still happens only on creation, and still after AddMovingGroupEntry, as it does now. The research handler passes () => researchId, so groups created there are still titled with the raw research id, as the method's summary says.

Next, ModifyPhysicalExamPoint. The present branches are: group exists and selected means SetTextItem and then SetAsLastSibling; group exists and deselected means RemoveTextItem; no group and selected means create, SetTextItem and register; no group and deselected means nothing. Rebuild().Forget() runs in every case. I reorganise this around selected. On the selected branch I call the helper, fetch the group, call SetTextItem, and move the group to the last sibling only when the helper reports that the group already existed. That matches today's behaviour, where a freshly created group is never explicitly moved. On the deselected branch I call TryGetValue and RemoveTextItem only if a group is found. GetCheckUpIdTitleText and FormatTags still run first, before any branching, so a missing DhType still throws in every case, just as it does now.

One ordering detail changes on the creation path. Today the new group is titled, given its text item, and only then added to MovingGroups. With the helper it is registered before SetTextItem runs. If SetTextItem threw, the old code would leave an orphaned group that is visible in the panel but not in the dictionary. The new code would leave a registered group that later signals can reuse. Nothing else observable changes. I also give the out variable on the deselect branch a different name from the local on the select branch, so the two scopes can never collide.

ModifyResearch also has the doubled switch. The case label already separates GlucoseResearchRootId from TermometryResearchRootId, yet the shared case body then tests checkUp.Id == Status.GlucoseResearchRootId again to choose between Children.First().Name and Details.OrElse(string.Empty). Splitting the case into two labels, each with its own SetTextItem call, removes that second test and lets each case show directly what it displays. Both ids are already case labels, so they are distinct constants and the split is legal. Glucose still calls First() and still throws on an empty Children list, as the summary warns. Thermometry still falls back to an empty string.

The local named rebuild is misleading, because Rebuild().Forget() runs unconditionally at the end of the method. The flag only decides whether the group is moved to the last sibling. I rename it to moveToEnd and declare it without an initial value. Every switch path assigns it: true for glucose and thermometry, and the result of SetButtonItem for everything else. The compiler's definite-assignment check will then catch any future case that forgets to decide. The default branch's comment about the lazily evaluated GetComponent<ResearchPanelViewController>() callback stays, and its second sentence about the SetButtonItem bool is still accurate.

Here is one research example. Take ModifyResearch("r1", checkUp) with checkUp.Id equal to the glucose root id, a first child named "5.4", and no existing group. Today this creates a group titled "r1", sets the text item (glucose id, checkUp.Name, "5.4"), moves the group to the end and rebuilds. After the change, the helper creates and registers the group titled "r1", the glucose case sets the same text item, moveToEnd is true, the group is moved to the end, and Rebuild runs. For a non-root id where SetButtonItem returns false, neither version moves the group.

Here is one exam example. Take a deselection of a point under exam "e1" when no group exists for "e1". Today nothing is created and only Rebuild runs. After the change the selected branch is skipped, TryGetValue finds nothing, and only Rebuild runs. No title lookup happens, so an exam id absent from CheckUpsById still doesn't throw here. Selecting the same point twice reuses the group and moves it to the end on the second call, as before.

Apart from the new private helpers, nothing outside the method bodies changes. Awake's subscriptions, the signal handler signatures, GetCheckUpIdTitleText, and the public method names used by AbcdeView all stay as they are. The file header and the method summaries remain true. AddContent is still how plain text is appended, groups are still keyed by exam or research id, and deselecting with no group still only rebuilds.

Tests worth adding would pin down several behaviours. Deselection with no group must create nothing and must not touch CheckUpsById. A second selection for the same exam must reuse the group and reorder it, while the first selection must not reorder it. The glucose and thermometry texts must stay the same. The titled-content methods must emit the heading line before the body.

@@ -57,13 +57,11 @@
 
         public void AddBriefing(string briefingText)
         {
-            AddContent($"\n<b>{TextData.Get(TextData.Id.Briefing)}</b>");
-            AddContent(briefingText);
+            AddTitledContent(TextData.Get(TextData.Id.Briefing), briefingText);
         }
 
         public void AddPhysiologyAction(Core.Abcde.Models.ActionModels.ActionModel actionModel, double pulseTime)
         {
-            AddContent($"\n<b>{actionModel.Name}</b>");
             // The hh format shows only the hours component of the TimeSpan, so whole days are
             // dropped. For example, 3725 s gives 01:02:05, but 90000 s gives 01:00:00.
             var parsedTime = $"{TextData.Get(TextData.Id.Time)}: {TimeSpan.FromSeconds(pulseTime):hh\\:mm\\:ss}";
@@ -71,7 +69,7 @@
             // example, "a\n\nb\n" becomes "a\nb" before the time line is appended.
             var text = string.Join("\n", actionModel.ParametersDescriptionPretty().Split("\n", StringSplitOptions.RemoveEmptyEntries)) + Environment.NewLine +
                        parsedTime;
-            AddContent(text);
+            AddTitledContent(actionModel.Name, text);
         }
 
         private void ModifyPhysicalExamPointFromSignal(DiseaseHistoryModifyPhysicalExamPointSignal.Payload p)
@@ -89,28 +87,20 @@
         {
             var (checkUpId, title, text) = GetCheckUpIdTitleText(checkUp, dhTypeOpt, scenarioState);
             text = scenarioState.FormatTags(text);
-            if (MovingGroups.TryGetValue(examId, out var movingGroup))
-            {
-                if (selected)
-                {
-                    movingGroup.SetTextItem(checkUpId, title, text);
-                    // Moving the group to the last sibling places the most recently changed group
-                    // at the bottom of its parent.
-                    movingGroup.transform.SetAsLastSibling();
-                }
-                else
-                {
-                    movingGroup.RemoveTextItem(checkUpId, title, text);
-                }
-            }
-            else if (selected)
+            if (selected)
             {
                 // A new group is titled with the exam check-up's name and registered under examId,
                 // so later selections for the same exam reuse it.
-                movingGroup = AddMovingGroupEntry();
-                movingGroup.SetTitle(_dbRef.CheckUpsRef.CheckUpsById[examId].Name);
+                var created = EnsureMovingGroup(examId, () => _dbRef.CheckUpsRef.CheckUpsById[examId].Name);
+                var movingGroup = MovingGroups[examId];
                 movingGroup.SetTextItem(checkUpId, title, text);
-                MovingGroups.Add(examId, movingGroup);
+                // Moving the group to the last sibling places the most recently changed group
+                // at the bottom of its parent.
+                if (!created) movingGroup.transform.SetAsLastSibling();
+            }
+            else if (MovingGroups.TryGetValue(examId, out var existingGroup))
+            {
+                existingGroup.RemoveTextItem(checkUpId, title, text);
             }
 
             Rebuild().Forget();
@@ -123,41 +113,60 @@
         /// </summary>
         public void ModifyResearch(string researchId, CheckUpRef checkUp)
         {
-            if (!MovingGroups.TryGetValue(researchId, out var movingGroup))
-            {
-                movingGroup = AddMovingGroupEntry();
-                movingGroup.SetTitle(researchId);
-                MovingGroups.Add(researchId, movingGroup);
-            }
-
-            var rebuild = false;
+            EnsureMovingGroup(researchId, () => researchId);
+            var movingGroup = MovingGroups[researchId];
+
+            bool moveToEnd;
             switch (checkUp.Id)
             {
                 case Status.GlucoseResearchRootId:
+                    movingGroup.SetTextItem(checkUp.Id, checkUp.Name, checkUp.Children.First().Name);
+                    moveToEnd = true;
+                    break;
                 case Status.TermometryResearchRootId:
-                    var name = checkUp.Id == Status.GlucoseResearchRootId
-                        ? checkUp.Children.First().Name
-                        : checkUp.Details.OrElse(string.Empty);
-                    movingGroup.SetTextItem(checkUp.Id, checkUp.Name, name);
-                    rebuild = true;
+                    movingGroup.SetTextItem(checkUp.Id, checkUp.Name, checkUp.Details.OrElse(string.Empty));
+                    moveToEnd = true;
                     break;
                 default:
                     // The button's callback calls GetComponent only when it is clicked. The bool
                     // returned by SetButtonItem decides whether the group is moved to the end.
-                    rebuild = movingGroup.SetButtonItem(checkUp.Name, checkUp.Id,
+                    moveToEnd = movingGroup.SetButtonItem(checkUp.Name, checkUp.Id,
                         () => GetComponent<ResearchPanelViewController>().ShowAgain(checkUp.Id));
                     break;
             }
 
-            if (rebuild) movingGroup.transform.SetAsLastSibling();
+            if (moveToEnd) movingGroup.transform.SetAsLastSibling();
             Rebuild().Forget();
         }
 
         public void AddSingleAction(string title, string text)
+        {
+            AddTitledContent(title, text);
+            Rebuild().Forget();
+        }
+
+        /// <summary>
+        /// Appends a bold title line, preceded by a blank line, followed by the text.
+        /// </summary>
+        private void AddTitledContent(string title, string text)
         {
             AddContent($"\n<b>{title}</b>");
             AddContent(text);
-            Rebuild().Forget();
+        }
+
+        /// <summary>
+        /// Makes sure a moving group is registered under key and returns true if it had to be
+        /// created. A new group is titled with getTitle, which is only called in that case, so a
+        /// title lookup that could throw runs only when a group is really created.
+        /// </summary>
+        private bool EnsureMovingGroup(string key, Func<string> getTitle)
+        {
+            if (MovingGroups.TryGetValue(key, out _)) return false;
+
+            var movingGroup = AddMovingGroupEntry();
+            movingGroup.SetTitle(getTitle());
+            MovingGroups.Add(key, movingGroup);
+            return true;
         }
 
         /// <summary>
